A saw blade that misses everything never comes back. It keeps flying off-screen at full speed, and it stays active for good, so it never returns to the cannon's pool. Only a hit can retire it today.

Level designers should be able to give a blade a maximum lifetime, a maximum travel distance, or both. Once either limit is reached, the blade should retire quietly, or with the destroyed sound if they choose. The new limits should be off by default, so existing blades and scenes behave exactly as they do now.

Right now a blade leaves the active state in one way only: FixedUpdate finds a non-player collider with the circle cast and calls ResetObject. That method plays sawbladeDestroyedAudioSource, clears isFired and deactivates the game object. Update moves the blade by movementDirection times movmentSpeed times Time.deltaTime every frame while isFired is true, and nothing stops it. A blade aimed at open space or off the level therefore travels indefinitely.

Two things follow. The blade keeps its transform updated and runs a CircleCast every physics step for the rest of the session. More importantly, it never deactivates. The cannon keeps a fixed array of ten handlers and probably reuses inactive blades when their turn comes, so every miss takes a blade out of the pool for good.

I want an opt-in expiry with two independent limits. The first is a lifetime in seconds, measured from Fire, which already records timeStarted. The second is a travel distance in world units, measured from where the blade was when Fire was called. Both are public fields, so they can be set per prefab in the inspector. A value of zero or less disables a limit, and both default to 0.0f. That keeps every existing scene, and the test that simply adds the component to a prefab, behaving exactly as before.

I also want a public bool that decides whether an expiring blade plays the destroyed sound. It defaults to false, because a blade running out of range off-screen usually should not sound like it shattered on something.

To share the retire path, ResetObject takes a bool that says whether to play the sound. The hit path in FixedUpdate passes true, so hits sound the same as today. The expiry path passes the new option. ResetObject is private, so no other class depends on its signature. The comment about returning the blade to the pool stays true for both paths.

I could have hidden expiry inside FixedUpdate next to the hit check, but that check is gated by the 0.25 second grace period. A lifetime or range shorter than that would then be silently stretched. Checking in Update, right after the position is written, measures the distance against the position just set and applies the limits from the first frame.

Once the blade deactivates, Update stops running, so the check cannot fire twice. The condition lives in a small private HasExpired method so that Update stays readable and each limit can be read on its own. For the distance I use Vector3.Distance between launchPosition and transform.position. This is the straight-line displacement, which for a straight-flying blade equals the path length.

Fire now stores launchPosition from transform.position. This relies on the cannon placing the blade before calling Fire(transform.right), which is probably the case since the pool comment says the cannon repositions the blade before reactivating it. That ordering is worth checking. If the cannon moved the blade after Fire, the distance limit would be measured from the blade's previous resting place.

The distance limit is in world units, not a fraction of anything. Because movementDirection is used unnormalised, a caller passing a longer direction vector makes the blade faster, and it reaches the distance limit sooner in time but at the same spot. The lifetime limit, by contrast, is pure time.

Edge cases. If a blade is fired again after expiring, Fire resets timeStarted and launchPosition, so the old limits do not carry over. A lifetime below 0.25 seconds now retires the blade before any hit can be detected. That is what the designer asked for, and I mention it in the field comment. Negative values behave like zero because both checks test for strictly greater than zero. An early return on a Player hit does not affect expiry, since expiry is checked in Update.

For a concrete case, take a blade fired with transform.right of length one at movmentSpeed 7.0f. With the present code, three seconds later it is about 21 units from the muzzle and still active if it hit nothing. With maxLifetime set to 3.0f, it deactivates on the first frame where Time.time - timeStarted reaches 3.0f, about 21 units out, and it makes no sound unless playDestroyedSoundOnExpiry is set. With maxTravelDistance set to 10.0f and no lifetime, it retires after roughly 1.43 seconds, once the distance from launchPosition reaches 10. With both left at 0.0f, HasExpired always returns false, so the blade moves and retires only on a hit, as before.

A test should pin down three things. A blade with default settings is still active after a long simulated flight with nothing to hit. A blade with a positive maxLifetime is inactive shortly after that time has passed. A blade with a positive maxTravelDistance becomes inactive once its position is that far from where it was fired. It would also be worth asserting that a hit still deactivates the blade and plays the sound when one is assigned, since the shared retire path now takes a parameter. The class header comment also needs a sentence about the optional expiry, because it currently says the blade retires only on its first hit.

@@ -3,7 +3,9 @@
  * with anything not tagged Player. From a quarter second after launch, each physics step probes a
  * small circle at the blade's position. A hit on a DestructableObject starts its breakup, and a
  * hit on a Trigger runs its HandleCollision. Any non-player hit plays the destroyed sound and
- * deactivates the blade for reuse.
+ * deactivates the blade for reuse. Optionally a blade also retires once it has flown longer than
+ * maxLifetime seconds or further than maxTravelDistance units from its launch point, so blades that
+ * miss everything still return to the pool; both limits are off when zero or less.
  */
 using UnityEngine;
 
@@ -24,6 +26,19 @@
 
     public AudioSource sawbladeDestroyedAudioSource;
 
+    // Seconds after launch at which an unhit blade retires itself; zero or less disables the limit.
+    // Values below the 0.25 second hit grace period retire the blade before any hit is checked.
+    public float maxLifetime = 0.0f;
+
+    // World units from the launch point at which an unhit blade retires itself; zero or less
+    // disables the limit.
+    public float maxTravelDistance = 0.0f;
+
+    // Whether a blade retiring because of maxLifetime or maxTravelDistance plays the destroyed sound.
+    public bool playDestroyedSoundOnExpiry = false;
+
+    Vector3 launchPosition;
+
     void Start()
     {
     }
@@ -36,6 +51,13 @@
             // outside the physics system.
             tmpPosition = transform.position + (movementDirection * (movmentSpeed * Time.deltaTime));
             transform.position = tmpPosition;
+
+            // A blade that has outlived its lifetime or range is retired without a hit, so it
+            // goes back to the pool instead of flying on forever.
+            if (HasExpired())
+            {
+                ResetObject(playDestroyedSoundOnExpiry);
+            }
         }
     }
 
@@ -75,7 +97,7 @@
                     }
                 }
 
-                ResetObject();
+                ResetObject(true);
             }
         } // if
     } // FixedUpdate()
@@ -86,12 +108,28 @@
         // transform.right, which has unit length.
         movementDirection = direction;
         timeStarted = Time.time;
+        launchPosition = transform.position;
         isFired = true;
     }
 
-    private void ResetObject()
+    private bool HasExpired()
     {
-        if (sawbladeDestroyedAudioSource != null)
+        if (maxLifetime > 0.0f && Time.time - timeStarted >= maxLifetime)
+        {
+            return true;
+        }
+
+        if (maxTravelDistance > 0.0f && Vector3.Distance(launchPosition, transform.position) >= maxTravelDistance)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    private void ResetObject(bool playDestroyedSound)
+    {
+        if (playDestroyedSound && sawbladeDestroyedAudioSource != null)
         {
             sawbladeDestroyedAudioSource.Play();
         }
